On a machine with several active network adapters, such as wired plus wireless or a virtual adapter, a default scan sends a single broadcast, which normally leaves through only one adapter. Hosts on the other networks are never found. A default scan should reach every IPv4 network the machine is connected to. A host reachable on two networks may then appear once per address. Scans with an explicitly chosen target must stay as they are.

The scan sends its probe exactly once, to `ScanTarget`, which defaults to `IPAddress.Broadcast`. That is the limited broadcast address, and the operating system normally picks one interface for it from its routing table. On a laptop with a cable, Wi-Fi and a virtual switch, the chosen interface may well be the virtual one. The scan then waits out its timeout and comes back empty although a host is running on the office network. The one `SocketException` handler also returns at once, so a single failed send ends the whole scan.

The natural cure is to also send the probe to the directed broadcast address of each subnet the machine belongs to, because such an address is routed to the matching adapter. I considered opening one socket per local address and sending the limited broadcast from each, but then the replies would arrive on several sockets and the receiving side would have to be rebuilt. With extra destinations, the single ephemeral-port client keeps collecting everything, and neither the probe text nor the UDP port changes, so existing responders should answer as before.

The address arithmetic is an OR of each address byte with the inverted mask byte. Take a machine with 192.168.1.20 under mask 255.255.255.0 and 172.16.5.9 under 255.255.240.0. Today the only target is 255.255.255.255. With the new lines the targets are 255.255.255.255, 192.168.1.255 and 172.16.15.255. If `ScanTarget` is set to 127.0.0.1, the list holds just that address both before and after. That matters because the tests point the scan at loopback and expect a single host, so expansion must happen only for the default broadcast value.

Some interfaces need care. A point-to-point link with mask 255.255.255.255 yields its own address, which is no broadcast at all and would only probe the local machine, so I skip it. A zero mask yields 255.255.255.255, which is already in the list and is not added again. Listing interfaces can throw `NetworkInformationException`, which a scan does not risk today, so I catch it and carry on with whatever targets are already gathered, at minimum the limited broadcast. Each send gets its own handler, since one adapter refusing must not spoil the others; only when no probe goes out at all does the method return the empty list immediately, as it does now for its one send.

A host on the same subnet can now hear the probe twice and answer twice. The scan's summary promises deduplication by address and port, so that probably collapses to one entry, which is worth checking. A host attached to two shared networks answers from two addresses and so can show up twice, which I accept because either address may be the usable one. A test should keep the loopback case at exactly one result; the subnet expansion depends on the machine's adapters, so it is better checked by hand on a machine with two networks. The comments describing the scan target need to mention the wider default.

@@ -1,7 +1,8 @@
 /*
  * Finds hosts on the local network over UDP. A host calls StartResponder, which binds UdpPort and
  * answers each datagram matching the probe text with a JSON DiscoveredHost giving its name and
- * HTTP port. A client calls ScanAsync, which sends the probe to ScanTarget and collects JSON
+ * HTTP port. A client calls ScanAsync, which sends the probe to ScanTarget (when that is the
+ * default broadcast, also to the broadcast address of each local subnet) and collects JSON
  * replies until the timeout, filling Ip from each sender's address. Both sides must use the same
  * UdpPort value.
  */
@@ -38,8 +39,33 @@
         /// <summary>发现用的 UDP 端口。</summary>
         public static int UdpPort { get; set; } = 19580;
 
-        /// <summary>扫描发送的目标地址，默认局域网广播。</summary>
+        /// <summary>扫描发送的目标地址，默认局域网广播（同时发往本机每个 IPv4 子网的广播地址）。</summary>
         public static IPAddress ScanTarget { get; set; } = IPAddress.Broadcast;
+
+        /// <summary>本次扫描的全部目标：ScanTarget，若为默认广播则再加上各网卡的子网广播地址。</summary>
+        private static List<IPAddress> GetScanTargets()
+        {
+            var targets = new List<IPAddress> { ScanTarget };
+            if (!targets[0].Equals(IPAddress.Broadcast)) return targets;
+            try
+            {
+                var locals = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+                foreach (var local in locals)
+                {
+                    var mask = local.IPv4Mask.GetAddressBytes();
+                    var subnet = new IPAddress(local.Address.GetAddressBytes()
+                        .Select((b, i) => (byte)(b | (mask[i] ^ 0xFF))).ToArray());
+                    // A 255.255.255.255 mask gives back the local address, which is no broadcast.
+                    if (!subnet.Equals(local.Address) && !targets.Contains(subnet)) targets.Add(subnet);
+                }
+            }
+            // Without interface details the scan still uses the targets gathered so far.
+            catch (NetworkInformationException) { }
+            return targets;
+        }
 
         /// <summary>启动应答端；端口被占用时返回 null（服务照常运行，只是不能被扫描到）。</summary>
         public static UdpClient? StartResponder(string hostName, int port)
@@ -80,8 +106,18 @@
             // port.
             using var udp = new UdpClient(0) { EnableBroadcast = true };
             var probe = Encoding.UTF8.GetBytes(Probe);
-            try { await udp.SendAsync(probe, probe.Length, new IPEndPoint(ScanTarget, UdpPort)); }
-            catch (SocketException) { return found; }
+            var sent = false;
+            foreach (var target in GetScanTargets())
+            {
+                // One unreachable network must not keep the probe from the others.
+                try
+                {
+                    await udp.SendAsync(probe, probe.Length, new IPEndPoint(target, UdpPort));
+                    sent = true;
+                }
+                catch (SocketException) { }
+            }
+            if (!sent) return found;
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (true)
             {
